The client-options guard test only checks the company client, and only with a single space as the blank BaseUrl. The invoice, file cloud and subscription clients take the same options, but nothing checks that they refuse a blank BaseUrl or null options with the localized resource texts. Other kinds of blank, such as tabs and line breaks, are not checked for any client either. The guard coverage should reach every client constructor and several whitespace-only values. Then a client that skips the guard, or falls back to the framework's English message, is caught.

The last test in the class, Client_options_are_guarded_with_the_resource_texts, builds a RalrevioCompanyClient twice. Once it passes a RalrevioFileCloudClientOptions whose BaseUrl is a single space, and once it passes null options. It then asserts the exception types, the ParamName "BaseUrl", and the Slovak opening words of both messages. That is the only place where the constructor guards are exercised, and it exercises exactly one constructor with exactly one blank value.

The other tests construct RalrevioInvoiceClient, RalrevioFileCloudClient and RalrevioSubscriptionClient with a handler and standIn.Options. The company client takes a RalrevioFileCloudClientOptions, and the same standIn.Options goes to all three others. So the four constructors very probably accept the same options type and probably share one guard. That is only an inference, and it is exactly what a test should pin down rather than assume. If one client later validates differently, drops the check, or lets the framework's English text through, today's suite would not notice.

The blank value is also narrow. A single space shows that the check is about whitespace and not just emptiness. It does not show that tabs or line breaks are treated the same, and a hand-rolled Trim or a Contains(' ') style check would pass the current assertion and still let "\t" through.

So I want two parameterized tests in place of the single fact. The first covers every client paired with every blank BaseUrl. The second covers every client with null options. Each keeps the assertions the current fact makes. The blank case asserts an ArgumentException, a message starting with "Reťazec nemôže byť null, prázdny", and ParamName "BaseUrl". The null case asserts an ArgumentNullException with a message starting with "Hodnota nesmie byť null.". No assertion is loosened. The company client with " " is still one of the generated cases, and so is the company client with null.

To drive this I need one way to build any of the four clients from a name and an options object. A small private factory with a switch expression returning object does that. Assert.Throws accepts a Func<object>, so the lambda can simply return the constructed client. The arms have different types, but the method's return type gives the switch its target type. An unknown name throws ArgumentOutOfRangeException, so a typo in the data table fails loudly instead of silently testing nothing. Every arm uses a fresh HttpClientHandler. That matches how the existing tests construct the file cloud, subscription and company clients. The invoice client elsewhere gets a RecordingHandler, but for a constructor guard any handler will do.

I considered keeping the old fact and adding the theories beside it. Every check it makes would then run twice under two names, and that adds nothing. Converting it keeps all its inputs and expectations as individual theory cases, which is cleaner.

Another option is InlineData attributes listing client name and blank value pairs by hand. With four clients and four blanks that is sixteen attributes, and adding a client would mean remembering to add four more lines. MemberData built from one array of client names and one set of blanks produces the cross product. The names array also feeds the null-options theory, so a fifth client is added in one place.

For the blanks I use a single space, a tab, a line feed, and a mix of space, tab, carriage return and line feed. Each is whitespace-only and should fail a null-or-whitespace check. I deliberately leave out a null BaseUrl. A null-or-whitespace guard commonly throws ArgumentNullException for null, and Assert.Throws<ArgumentException> matches the exact type only, so that case would need its own expectation, which the current lines do not state. I assert no ParamName for the null-options case, because the existing fact does not check it and I do not know what the constructors report there.

Two examples show the difference. With client "company" and BaseUrl " ", the current fact expects an ArgumentException with ParamName "BaseUrl", and the new theory case expects exactly the same. With client "invoice" and BaseUrl "\t", nothing runs today. The new case constructs a RalrevioInvoiceClient with that options object and expects an ArgumentException whose message opens with "Reťazec nemôže byť null, prázdny" and whose ParamName is "BaseUrl". If the invoice constructor has no guard, construction succeeds, and Assert.Throws fails with "No exception was thrown".

The member data lives at the top of the class as static members, as xUnit requires for MemberData. They do not touch the StandIn fixture, so these tests need no company and no running stand-in store. That fits the class comment saying each test sees only what it adds. The TheoryData instances are built with Add in loops rather than through collection constructors, so they do not depend on which TheoryData constructors the xUnit version offers.

Two comments become too narrow. The file header says the tests check "the guards on client options", and the class summary says "argument guards". Both should say that the guards are checked on every client, so a reader knows the four constructors are meant to behave alike. The comment inside the old fact describes the company client only, and it goes away with that fact. Each new theory gets its own short comment saying what it expects.

Nothing about the production code changes, and no other test is touched. The export, error mapping, upload and Refit tests keep their exact inputs and assertions. The only observable difference is that the guard test count grows from one fact to sixteen blank-URL cases and four null-options cases. A regression in any single client's constructor now shows up under that client's name.

@@ -1,9 +1,9 @@
 /*
  * Runs the SDK clients against the shared StandIn fixture to check export resumption by time
  * stamp, the mapping of API errors to FileCloudException, the refusal to overwrite an uploaded
- * blob, Refit's use of the generated class, and the guards on client options. xUnit builds one
- * StandIn for the whole class, so each test asks for a new company and sees only the data it adds
- * to that company.
+ * blob, Refit's use of the generated class, and the guards that every client constructor puts on
+ * its options. xUnit builds one StandIn for the whole class, so each test asks for a new company
+ * and sees only the data it adds to that company.
  */
 using System.Globalization;
 using System.Net;
@@ -16,9 +16,37 @@
 
 namespace Ralrevio.Esw.DesktopInternal.Sdk.Tests;
 
-/// <summary>The rules the clients rest on: export paging, error mapping, blob upload, argument guards.</summary>
+/// <summary>The rules the clients rest on: export paging, error mapping, blob upload, argument guards on every client.</summary>
 public sealed class RuleTests(StandIn standIn) : IClassFixture<StandIn>
 {
+    /// <summary>The clients whose constructors take the shared client options, by the names the factory below knows.</summary>
+    private static readonly string[] ClientNames = ["company", "invoice", "fileCloud", "subscription"];
+
+    /// <summary>Each client paired with each whitespace-only BaseUrl: a space, a tab, a line feed and a mix.</summary>
+    public static TheoryData<string, string> BlankBaseUrlCases
+    {
+        get
+        {
+            var cases = new TheoryData<string, string>();
+            foreach (string client in ClientNames)
+                foreach (string baseUrl in new[] { " ", "\t", "\n", " \t\r\n " })
+                    cases.Add(client, baseUrl);
+            return cases;
+        }
+    }
+
+    /// <summary>Each client once, for the guard against null options.</summary>
+    public static TheoryData<string> Clients
+    {
+        get
+        {
+            var cases = new TheoryData<string>();
+            foreach (string client in ClientNames)
+                cases.Add(client);
+            return cases;
+        }
+    }
+
     [Fact]
     public async Task Export_resumes_from_the_returned_time_stamp_and_a_null_start_fetches_nothing()
     {
@@ -102,16 +130,35 @@
         Assert.Equal("Refit.Implementation.GeneratedRalrevio_Esw_DesktopInternal_Sdk", service.GetType().DeclaringType!.FullName);
     }
 
-    [Fact]
-    public void Client_options_are_guarded_with_the_resource_texts()
+    [Theory]
+    [MemberData(nameof(BlankBaseUrlCases))]
+    public void A_blank_BaseUrl_is_refused_by_every_client_with_the_resource_text(string client, string baseUrl)
     {
-        // Both a blank BaseUrl and null options are refused in the constructor; the assertions
-        // check the opening words of the messages and the parameter name.
-        var blank = Assert.Throws<ArgumentException>(() => new RalrevioCompanyClient(new HttpClientHandler(), new RalrevioFileCloudClientOptions { BaseUrl = " " }));
-        var none = Assert.Throws<ArgumentNullException>(() => new RalrevioCompanyClient(new HttpClientHandler(), null!));
+        // Whatever whitespace the BaseUrl is made of, the constructor refuses it; the assertions
+        // check the opening words of the message and the parameter name.
+        var blank = Assert.Throws<ArgumentException>(() => CreateClient(client, new RalrevioFileCloudClientOptions { BaseUrl = baseUrl }));
 
         Assert.StartsWith("Reťazec nemôže byť null, prázdny", blank.Message);
         Assert.Equal("BaseUrl", blank.ParamName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Clients))]
+    public void Null_options_are_refused_by_every_client_with_the_resource_text(string client)
+    {
+        // Null options are refused in the constructor with the resource text, not the framework's own.
+        var none = Assert.Throws<ArgumentNullException>(() => CreateClient(client, null!));
+
         Assert.StartsWith("Hodnota nesmie byť null.", none.Message);
     }
+
+    /// <summary>Builds the named client, so one guard can be checked on every constructor alike.</summary>
+    private static object CreateClient(string client, RalrevioFileCloudClientOptions options) => client switch
+    {
+        "company" => new RalrevioCompanyClient(new HttpClientHandler(), options),
+        "invoice" => new RalrevioInvoiceClient(new HttpClientHandler(), options),
+        "fileCloud" => new RalrevioFileCloudClient(new HttpClientHandler(), options),
+        "subscription" => new RalrevioSubscriptionClient(new HttpClientHandler(), options),
+        _ => throw new ArgumentOutOfRangeException(nameof(client), client, null),
+    };
 }
